The chat, description and settings requests (LOGIC_CS_SEND_CHAT_MSG_PROTO, LOGIC_CS_SET_DESC_PROTO, LOGIC_CS_UPDATE_SETTING_PROTO) carry free text, so their encoded length varies with what the player enters. Today the only way to learn that length is to serialize the message and count the bytes. Callers should be able to ask the serializer for the exact encoded size of any of these three messages before writing it, for example to size a buffer or check a limit. The answer must include unknown fields kept on the message. The bytes written must stay exactly as they are.

The three requests in question are the ones here whose length depends on text. Each has a Write that takes the message and a ProtoWriter and returns nothing. A caller who wants the length beforehand has to run a whole serialization into some stream, read the stream's length and, if the answer is unwelcome, throw the output away.

The numeric requests do not have this problem to the same degree. An int32 field costs at most a one-byte header plus ten bytes of varint, so a small fixed bound covers such a message. Text has no bound of that kind, and its character count is a poor guide to its byte count as soon as it leaves ASCII. That is why I limit the feature to the three messages that hold a string and do not spread it over every request type.

The summary on the chat writer already gives a worked case: chat_type 2, target_id 7 and chat_contex "hi" become 08 02, then 10 07, then 1A 02 and two bytes of text. That is eight bytes. Today nothing returns that eight without producing the bytes. With the new lines, GetEncodedSize adds two for the first field, two for the second and four for the third, and returns 8.

The obvious alternative is to have the measuring method serialize into a memory stream and return its length. That would be correct by construction, but it only hides the cost the caller wants to avoid: it encodes the text, allocates a buffer and discards both. Since the format is simple and these messages are flat, computing the sum directly is short enough to be worth it.

Another option is a single method that takes an object and switches on its type, in the way the general entry points probably work. I prefer typed overloads. A caller that passes a message with no measurement gets a compile error instead of a runtime surprise, and each overload can sit right beside the Write it has to agree with.

The arithmetic goes into four small helpers. VarintSize counts one byte for every seven bits. Int64FieldSize and StringFieldSize add the header and return 0 for values that are not sent. ExtensionDataSize covers unknown fields. The int32 chat_type goes through the 64-bit helper by implicit widening, which is also the right treatment for negatives: -1 widens to sixty-four set bits and takes ten varint bytes, eleven with its header, in line with protobuf's sign extension of a negative int32.

Default values need care. The chat writer describes itself as writing up to three fields, and the description writer says an empty desc produces no bytes apart from extension data. The helpers therefore return 0 for a zero number and for null or empty text. An untouched message with no unknown fields measures 0, which is a legitimate protobuf encoding and not an error.

The length prefix of a string is itself a varint, and this is where a hand-made estimate tends to go wrong. A desc of 127 ASCII characters takes one header byte, one length byte and 127 bytes of text, 129 in all. At 128 characters the length needs two bytes, so the total is 131. StringFieldSize runs the UTF-8 byte count through VarintSize, so the step falls where it should.

The count has to be in UTF-8 bytes, not characters. A desc of three characters that each need three bytes has nine bytes of payload and measures 11, while a character count would suggest 5. I use Encoding.UTF8.GetByteCount, which needs System.Text among the imports. An unpaired surrogate is counted as its three-byte replacement character; the library's own string writer probably does the same, and a test should confirm it.

Unknown fields are the easiest part to forget. Each of these writers ends by calling ProtoWriter.AppendExtensionData, so a message that was read with fields this build does not know comes out longer than its known members suggest. ExtensionDataSize asks the message for its extension object with false, so that measuring does not create one, and takes the raw length if there is one. Without this the result would be too small for precisely those messages that come from a newer peer.

I return long. Stream lengths are long, and a sum of several parts is then free of overflow concerns for very large text. The conversion of a negative number to unsigned is wrapped in unchecked, so the helper behaves the same if the project is ever built with overflow checks on.

A derived instance is refused through ThrowUnexpectedSubtype, the base model's own way of rejecting a type it cannot handle. The intent is that a message which cannot be written cannot be measured either; I still need to check that all three writers apply the same exact-type rule. I add no special null handling, so a null message fails on GetType.

The real risk of this design is drift: someone adds a field to a writer and forgets the size. I put a sentence in the summary of each of the three writers saying that GetEncodedSize repeats its field list, and place each overload directly after its writer. The writers' code is untouched, so the bytes on the wire stay the same, and code that holds the serializer as a plain TypeModel, as the server frame code does, is unaffected. The result covers the message body only, so any frame prefix is still the caller's to add.

Tests should compare the reported size with the length of a real serialization, because agreement between the two is the whole promise. Good cases are the eight-byte chat example, an empty message, a negative chat_type, a target_id above int range, texts of 127 and 128 bytes, non-ASCII text, and a message read with an unknown field. A derived instance should be refused. The same set can run over all three types where the fields apply, which also catches any later drift.

@@ -7,8 +7,11 @@
  * message, creating the message lazily on the first field or at the end, and parks unrecognised
  * field numbers in extension data so they survive a later Write. LOGIC_SC_ACHIEVE_DTA_PROTO is the
  * one type here whose Write nests sub-messages, through the ACHIEVE_INFO_PROTO overload of Write.
+ * The three messages that carry free text also have a GetEncodedSize, which computes the exact
+ * number of bytes their Write produces without writing anything.
  */
 using System.Collections.Generic;
+using System.Text;
 using WelvoVo;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -112,7 +115,8 @@
     /// <summary>
     /// Writes up to three fields in order 1, 2, 3; with chat_type = 2, target_id = 7 and
     /// chat_contex "hi" the bytes are 08 02, 10 07, then 1A 02 followed by the two UTF-8 bytes of
-    /// the text.
+    /// the text. GetEncodedSize below repeats this field list, so a field added here must be added
+    /// there too.
     /// </summary>
     private static void Write(LOGIC_CS_SEND_CHAT_MSG_PROTO message, ProtoWriter writer)
     {
@@ -145,6 +149,26 @@
             ProtoWriter.WriteString(content, writer);
         }
         ProtoWriter.AppendExtensionData(message, writer);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes Write produces for this message, unknown fields included but
+    /// without any outer length prefix; chat_type = 2, target_id = 7 and chat_contex "hi" give 8.
+    /// </summary>
+    public static long GetEncodedSize(LOGIC_CS_SEND_CHAT_MSG_PROTO message)
+    {
+        // A derived instance cannot be written, so it has no encoded size either.
+        if (message.GetType() != typeof(LOGIC_CS_SEND_CHAT_MSG_PROTO))
+        {
+            ThrowUnexpectedSubtype(typeof(LOGIC_CS_SEND_CHAT_MSG_PROTO), message.GetType());
+        }
+        // chat_type widens to 64 bits, which gives a negative value the same ten varint bytes it
+        // takes on the wire.
+        long size = Int64FieldSize(1, message.chat_type);
+        size += Int64FieldSize(2, message.target_id);
+        size += StringFieldSize(3, message.chat_contex);
+        size += ExtensionDataSize(message);
+        return size;
     }
 
     /// <summary>
@@ -193,7 +217,8 @@
 
     /// <summary>
     /// A single optional string in field 1; an empty desc produces no bytes apart from any
-    /// extension data.
+    /// extension data. GetEncodedSize below repeats this field list, so a field added here must be
+    /// added there too.
     /// </summary>
     private static void Write(LOGIC_CS_SET_DESC_PROTO message, ProtoWriter writer)
     {
@@ -208,6 +233,21 @@
             ProtoWriter.WriteString(desc, writer);
         }
         ProtoWriter.AppendExtensionData(message, writer);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes Write produces for this message, unknown fields included; an
+    /// empty desc without unknown fields gives 0.
+    /// </summary>
+    public static long GetEncodedSize(LOGIC_CS_SET_DESC_PROTO message)
+    {
+        if (message.GetType() != typeof(LOGIC_CS_SET_DESC_PROTO))
+        {
+            ThrowUnexpectedSubtype(typeof(LOGIC_CS_SET_DESC_PROTO), message.GetType());
+        }
+        long size = StringFieldSize(1, message.desc);
+        size += ExtensionDataSize(message);
+        return size;
     }
 
     /// <summary>
@@ -359,6 +399,7 @@
 
     /// <summary>
     /// setData is carried as one opaque string in field 1; this routine does not look inside it.
+    /// GetEncodedSize below repeats this field list, so a field added here must be added there too.
     /// </summary>
     private static void Write(LOGIC_CS_UPDATE_SETTING_PROTO message, ProtoWriter writer)
     {
@@ -373,6 +414,21 @@
             ProtoWriter.WriteString(setData, writer);
         }
         ProtoWriter.AppendExtensionData(message, writer);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes Write produces for this message, unknown fields included; only
+    /// the UTF-8 length of setData matters, not what the text contains.
+    /// </summary>
+    public static long GetEncodedSize(LOGIC_CS_UPDATE_SETTING_PROTO message)
+    {
+        if (message.GetType() != typeof(LOGIC_CS_UPDATE_SETTING_PROTO))
+        {
+            ThrowUnexpectedSubtype(typeof(LOGIC_CS_UPDATE_SETTING_PROTO), message.GetType());
+        }
+        long size = StringFieldSize(1, message.setData);
+        size += ExtensionDataSize(message);
+        return size;
     }
 
     /// <summary>
@@ -748,4 +804,64 @@
         // in the output.
         ProtoWriter.AppendExtensionData(message, writer);
     }
+
+    /// <summary>
+    /// Bytes a value takes as a varint: one for every started group of seven bits, so 127 takes one
+    /// byte and 128 takes two.
+    /// </summary>
+    private static long VarintSize(ulong value)
+    {
+        long size = 1L;
+        while (value >= 0x80UL)
+        {
+            value >>= 7;
+            size++;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Header plus varint payload of an integer field, or 0 for the default value, which is never
+    /// sent.
+    /// </summary>
+    private static long Int64FieldSize(int fieldNumber, long value)
+    {
+        if (value == 0L)
+        {
+            return 0L;
+        }
+        // The wire type fills the low three bits of the header and never changes its length.
+        return VarintSize((ulong)fieldNumber << 3) + VarintSize(unchecked((ulong)value));
+    }
+
+    /// <summary>
+    /// Header, length prefix and UTF-8 payload of a string field, or 0 for null or empty text,
+    /// which is never sent.
+    /// </summary>
+    private static long StringFieldSize(int fieldNumber, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0L;
+        }
+        // The prefix counts encoded bytes, not characters, and is itself a varint that grows with
+        // the text.
+        long byteCount = Encoding.UTF8.GetByteCount(value);
+        return VarintSize((ulong)fieldNumber << 3) + VarintSize((ulong)byteCount) + byteCount;
+    }
+
+    /// <summary>
+    /// Raw length of the unknown fields kept on a message, which Write replays unchanged.
+    /// </summary>
+    private static long ExtensionDataSize(IExtensible message)
+    {
+        // Passing false keeps measuring free of side effects: no extension object is created when
+        // the message has none.
+        IExtension extension = message.GetExtensionObject(false);
+        if (extension == null)
+        {
+            return 0L;
+        }
+        return extension.GetLength();
+    }
 }
